The customer special search condition stores its customer and spec filters exactly as callers hand them over. A blank or whitespace-only CUST_ID or SPEC_ID is kept as a real value instead of meaning "no filter". The CUST_ID_IN and SPEC_ID_IN lists keep stray spaces, empty entries from doubled or trailing commas, and repeated ids. A list that is only commas stays a non-null filter. Search screens often pass input like this straight through. The condition should clean these values so that blank input means no filter and the lists hold only real, distinct ids.

CUSTOMERSSPECIALSEARCHCONDITION is a plain bag of auto-properties on top of CommonCondition. The constructor sets ID and SPEC_TYPE to -1, and its comment says the four string filters start null. So null is the "unset" marker for CUST_ID, CUST_ID_IN, SPEC_ID and SPEC_ID_IN. The setters accept anything. Whatever a form field or query string delivers ends up in the condition unchanged.

That gap matters because the code that turns this condition into a query almost certainly tests these strings for null, or for null-or-empty, to decide whether to add a clause. An empty text box usually arrives as "" or as a few spaces, not as null. "   " is not null, and it is not empty either, so it probably becomes a literal equality filter on three spaces. That matches no customer at all. The user meant "any customer" and gets an empty result.

The _IN variants are worse. Their names and their string type suggest a comma separated list that feeds an IN clause. Take an input such as " C01, ,C02,C01,". It carries a leading space, an empty entry, a duplicate and a trailing comma. Depending on how the consumer splits it, that yields entries like " C01" that never match, an empty id, or a redundant repeat. A value of just "," is not null, so it still counts as an active filter even though it names no id.

I want the condition itself to own this normalization, since it is the one type every search path goes through. Fixing each consumer would spread the same trimming logic over every query builder that reads these properties, and a new builder could easily forget it. Cleaning at assignment time means every reader sees the same tidy value.

Because the cleaning has to happen on assignment, the four string properties turn from auto-properties into properties with private backing fields. The getters return the stored value and the setters pass it through a normalizer first. The public names and types do not change. Object initializers, reflection-based binding and existing reads still compile and behave as before for well-formed input. The fields start null, which keeps the constructor comment's claim true. I extend that comment to say that blank values also count as unset.

For the single-value filters the rule is simple. Null stays null. Anything else is trimmed, and if nothing remains the result is null. So "  C01 " becomes "C01", and "   " or "" becomes null, the same as never setting the filter. I trim rather than reject because a stray space around a pasted id is clearly not part of the id. Throwing from a setter would break object initializers that bind raw form input.

For the list filters I split on commas, trim every entry, drop entries that end up empty, and drop repeats while keeping first-seen order. Then I join what is left back with plain commas. If no entries survive, the value becomes null. I keep the stored format as a comma separated string rather than exposing a collection, because callers and the query side already work with a string. Changing the type would break them. Distinct keeps the order of first appearance, so the result stays predictable for anyone comparing or logging it.

With the new lines, " C01, ,C02,C01," becomes "C01,C02". Under the present lines it stays " C01, ,C02,C01," verbatim. A SPEC_ID_IN of "," is stored as "," today and becomes null afterwards, so the search no longer applies an IN filter that names nothing. A well-formed "C01,C02" comes back unchanged, so callers that already pass clean input see no difference.

One case needs care. If the consumer expects quoted entries such as "'C01','C02'", trimming and de-duplicating still leave each quoted entry intact, and rejoining with a plain comma is still valid inside an IN list. I am not reinterpreting the contents of an entry, only the whitespace and emptiness around it. Whether any caller relies on a space after the comma in the stored string still has to be checked. A SQL IN list does not care, so that is probably harmless. This needs System for StringSplitOptions and System.Linq for the Select, Where and Distinct chain, so both usings join the existing QUABETO.ComLib import.

ID and SPEC_TYPE stay as they are. They are numeric with an explicit -1 sentinel, and the problem I am fixing is about free-text input. CUSTOMERSSPECIAL, the record type, is also untouched. Its Copy behaviour and its existing uses, where SPEC_VALUE and SPEC_TYPE on a copy are changed without affecting the original, do not involve the condition class at all.

Tests should pin down several things. Blank and whitespace-only CUST_ID and SPEC_ID read back as null. Surrounding spaces are trimmed. A messy list such as " C01, ,C02,C01," reads back as "C01,C02". Lists made only of commas and spaces read back as null. A clean list round-trips exactly. Null assigned to any of the four properties stays null. A fresh condition still reports null for all four strings and -1 for ID and SPEC_TYPE.

@@ -3,6 +3,8 @@
  * CUSTOMERSSPECIALSEARCHCONDITION extends CommonCondition with customer and spec id filters, each
  * with an _IN string variant. CUSTOMERSSPECIAL holds one record and can clone itself.
  */
+using System;
+using System.Linq;
 using QUABETO.ComLib;
 
 namespace SYS.Model
@@ -12,12 +14,18 @@
     /// </summary>
     public class CUSTOMERSSPECIALSEARCHCONDITION : CommonCondition
     {              
+        private string _custId;
+        private string _custIdIn;
+        private string _specId;
+        private string _specIdIn;
+
         /// <summary>
         /// Contructor
         /// </summary>
         public CUSTOMERSSPECIALSEARCHCONDITION()
         {   
             // Only ID and SPEC_TYPE get -1; the four string filters start null.
+            // Blank values assigned to the string filters are also stored as null (no filter).
             ID = -1;
             SPEC_TYPE = -1;
         }
@@ -25,13 +33,29 @@
         /// <summary>
         /// CUSID
         /// </summary>        
-        public string CUST_ID { get; set;}
-        public string CUST_ID_IN { get; set; }
+        public string CUST_ID
+        {
+            get { return _custId; }
+            set { _custId = NormalizeValue(value); }
+        }
+        public string CUST_ID_IN
+        {
+            get { return _custIdIn; }
+            set { _custIdIn = NormalizeList(value); }
+        }
         /// <summary>
         /// SPEC_ID
         /// </summary>        
-        public string SPEC_ID { get; set;}
-        public string SPEC_ID_IN { get; set; }
+        public string SPEC_ID
+        {
+            get { return _specId; }
+            set { _specId = NormalizeValue(value); }
+        }
+        public string SPEC_ID_IN
+        {
+            get { return _specIdIn; }
+            set { _specIdIn = NormalizeList(value); }
+        }
         /// <summary>
         /// ID
         /// </summary>        
@@ -41,6 +65,37 @@
         /// TYPE_ID
         /// </summary>        
         public int SPEC_TYPE { get; set;}
+
+        /// <summary>
+        /// Trims a single filter value; blank input means no filter.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Trims each comma separated entry, drops blank and repeated entries;
+        /// a list with no entries left means no filter.
+        /// </summary>
+        private static string NormalizeList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] items = value.Split(new[] { ',' }, StringSplitOptions.None)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToArray();
+            return items.Length == 0 ? null : string.Join(",", items);
+        }
     }
    
     /// <summary>
